Switching the interface language only takes full effect after a restart. If the program starts in Chinese, no window is watched at all, so choosing English later changes nothing on screen. Changing between languages fails as well: translated text has replaced the Chinese it came from, so going back to Chinese or on to another language leaves the old translation in place. Choosing a language should update every window at once, in every direction. This should cover all text the translator hooks itself: text blocks, control captions, placeholders and string tooltips.

Today `Load` clears the tables, reads the new file and returns. Nothing on screen learns that the language changed. Translation works by overwriting: `Apply` writes `T(text)` into `block.Text`, the `Sync` inside `Property` writes the translation into the dependency property, and the tooltip line in `Walk` calls `ToolTipService.SetToolTip` with the translated string. Once that has happened, the Chinese is gone from the element. The change callbacks only act on text that still contains ideographs, so a later pass sees English and leaves it alone.

Take a block whose text is "新建账簿…" under "en". It shows "New ledger…". If `Load("")` runs later, `On` becomes false and the tables empty, but the block still reads "New ledger…". No stored copy of "新建账簿…" exists to restore. Switching from "en" to "zh-Hant" has the same problem. The block holds English, `Chinese` rejects it, and the new table is never consulted.

The opposite direction is worse. `Watch` begins with `if (!On) return;`. A window created while the program runs in Chinese never gets a LayoutUpdated handler. Choosing English afterwards cannot translate that window, because nothing is watching it. The language menu probably works around this by asking for a restart. The cause lies in this class, though, so the fix belongs here too.

What is missing is a record of the untranslated source for each thing the class hooks, plus a way to show that source again in the current language. I don't want to rebuild the visual tree or reverse translations through the tables, since many Chinese strings can map to one English string. So each hooked item keeps its own source. A TextBlock hooked directly gets a `Seen` entry that holds a mutable `Source` and a `Refresh` action. `Seen` is currently an empty marker class, and its comment says the table needs only key presence, so that comment has to change. Every change made by someone other than this class becomes the new source. `Apply` now stores `block.Text` as the source whenever `applying` is false, then calls a separate `Show`. `Show` writes `T(source)` only when the result differs from the current text. When `On` is false, `T` returns its input unchanged, so the same `Show` restores the Chinese with no special case.

The ContentPresenter branch in `Text` already has what it needs. It reads `p.Content` and never overwrites it, so the Content is the source. That branch only needs its existing sync step stored as `Refresh`. For the branch where the block was not Chinese, I move the conditional check into a local function. The callback and the refresh then share it.

Properties get the same treatment. `watchedProperties` currently maps a control to a `HashSet<string>` of names, used only to avoid registering a callback twice. I change it to a dictionary from name to a present step. Each step closes over a `source` variable. The variable starts from the value the control holds at hook time and is updated by the change callback whenever `applying` is false. A repeated sweep runs the stored step, so the callback is still registered once per control and name. Both a sweep and a reload run that same step. The step writes only when the current value differs from `T(source)`. A null source, meaning a non-string value such as an element used as a dialog title, is skipped, just as the old `is not string` test skipped it.

String tooltips need a source as well. The attached `ToolTipService.ToolTipProperty` is an ordinary dependency property, so I send a Chinese string tooltip through `Property` under the name "ToolTip". I don't hook every element, because that would attach a callback to the whole tree. Walk calls `Property` only when the tooltip is a Chinese string. That is true the first time, and after that the hook is already in place. ToolTip objects are still left alone, as the comment says.

`Load` then needs a final step. It runs every stored refresh, then sweeps the live roots if translation is now on. The sweep is needed because turning translation on for a window that was never swept causes no layout change, and without one no LayoutUpdated event fires. To sweep, `Load` needs the roots, so `Watch` records each root in a list of weak references. A closed window can then still be collected, and dead references are pruned during the reload. `Watch` now attaches its handler even while off. The handler returns immediately while `On` is false, and the queued delayed sweep checks `On` before running, in case a switch to Chinese happens inside the 45 ms wait. For Chinese users this costs one boolean test per layout pass, which is why I accept the always-attached handler rather than attaching it lazily on the first switch. The file's header comment says Watch does nothing unless Load turned On, so that comment has to change.

Enumerating the weak tables is possible because `ConditionalWeakTable` is enumerable in modern .NET, and the file already deconstructs key/value pairs in `Load`. The value closures refer back to their own keys, but the table's ephemeron semantics keep that from holding the keys alive. A refresh can reach an element whose window has closed. `Sweep` already treats `COMException` and `InvalidOperationException` as "give up quietly", so each refresh gets the same guard individually. One dead element should not stop the rest from updating.

The file-reading part of `Load` moves into a separate method. `Load` can then read the file only when `On` is set and the file exists, and still reach the refresh step in every case, including `Load(null)` and a language without a table. The clearing order stays the same, so `done` is empty before any refresh asks `T` for a fresh translation.

Callers keep working. At start-up, `App` calls `L10n.Load(Settings.Language)` before any window exists, so both tables and the root list are empty and the new step does nothing. The unit tests call `Load("en")`, `Load("zh-Hant")`, `Load(null)` and `Load("")` without any UI and check `T` and `On`. Those results are unchanged, because `T`, `Translate` and the table loading are untouched. Once windows exist, `Load` has to run on the UI thread. The menu action is probably already there, and I state this in the doc comment. There is one limitation. Text the program passes through `L10n.T` itself before handing it over, such as the strings built in `Ui`, reaches the tree already translated. Its recorded source is therefore English, and it keeps that language until it is rebuilt. Dialogs built that way are short-lived, so I leave it.

Under the new lines the two examples behave as wanted. The "新建账簿…" block has source "新建账簿…". After `Load("")` its refresh writes `T("新建账簿…")` with `On` false, which is "新建账簿…" again. After `Load("en")` the refresh writes "New ledger…" once more. A window watched while off gets swept during `Load("en")`, and its Chinese blocks are hooked and translated at that moment.

A test should pin down that `Load` with nothing watched still behaves exactly as before for `T` and `On` across a sequence of reloads. That includes "锁定账本" coming back unchanged after `Load(null)`. The live switching is best checked with a window: open it in Chinese, switch to English, back to Chinese and then to Traditional Chinese, and confirm that text blocks, placeholders, dialog buttons and string tooltips follow each step.

@@ -4,8 +4,9 @@
  * from a JSON table. T caches the result of Translate, which tries exact hits, trimming, English
  * dates, patterns, separators, trailing bracket groups, colon splits and trailing punctuation,
  * recursing with a depth cap. Watch throttles layout-driven sweeps that walk the root and its open
- * popups, translating text now and registering change callbacks for later updates. Watch does
- * nothing unless Load has turned On.
+ * popups, translating text now and registering change callbacks for later updates. Sweeps run
+ * only while Load has turned On. Hooked text remembers its untranslated source, so a later Load
+ * shows what is already on screen in the new language, or puts the Chinese back when turned off.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,12 @@
     /// </summary>
     private static bool sweepQueued;
 
+    /// <summary>
+    /// Roots given to Watch, held weakly so a closed window can be collected; Load sweeps the live
+    /// ones after a switch, since turning translation on causes no layout update by itself.
+    /// </summary>
+    private static readonly List<WeakReference<FrameworkElement>> roots = [];
+
     /// <summary>The picked culture: "", or a BCP-47 tag the dictionaries answer to.</summary>
     public static string Language { get; private set; } = "";
 
@@ -112,8 +119,10 @@
         [" › ", " · ", "\n", "\u3000", " → ", " / ", " ~ "];
 
     /// <summary>
-    /// Picks the language at start-up and fills the tables from Languages/{tag}.json beside the
-    /// program. A language without a table still turns English dates on.
+    /// Picks the language, at start-up or on a later switch, and fills the tables from
+    /// Languages/{tag}.json beside the program. A language without a table still turns English
+    /// dates on. Text already hooked is shown again at once, so a switch needs no restart; once
+    /// anything is watched, call it on the UI thread.
     /// </summary>
     public static void Load(string? language)
     {
@@ -126,7 +135,17 @@
         patterns.Clear();
         done.Clear();
         var path = Path.Combine(AppContext.BaseDirectory, "Languages", Language + ".json");
-        if (!On || !File.Exists(path)) return;
+        if (On && File.Exists(path)) Read(path);
+        // Text already on screen follows the switch at once: translated anew, or put back in
+        // Chinese when turned off.
+        Relabel();
+    }
+
+    /// <summary>
+    /// Fills exact and patterns from one language table.
+    /// </summary>
+    private static void Read(string path)
+    {
         var table = JsonNode.Parse(File.ReadAllText(path));
         foreach (var (zh, text) in table?["exact"]?.AsObject() ?? [])
             exact[zh] = (string)text!;
@@ -135,6 +154,34 @@
             patterns.Add(new Pattern((string)p!["value"]!,
                 new Regex((string)p["regex"]!, RegexOptions.CultureInvariant), (string)p["anchor"]!,
                 (int)p["weight"]!, (bool)p["light"]!));
+    }
+
+    /// <summary>
+    /// Shows every hooked text and property again from its remembered source, translated when On
+    /// and as the original Chinese when off, then sweeps the live roots so text never hooked
+    /// before is picked up too.
+    /// </summary>
+    private static void Relabel()
+    {
+        foreach (var (_, seen) in watched)
+            Quietly(seen.Refresh);
+        foreach (var (_, hooks) in watchedProperties)
+            foreach (var present in hooks.Values)
+                Quietly(present);
+        roots.RemoveAll(r => !r.TryGetTarget(out _));
+        if (!On) return;
+        foreach (var root in roots)
+            if (root.TryGetTarget(out var live)) Sweep(live);
+    }
+
+    /// <summary>
+    /// Runs one refresh; an element whose window has closed throws one of the exception types
+    /// Sweep also ignores, and is skipped so the others still update.
+    /// </summary>
+    private static void Quietly(Action refresh)
+    {
+        try { refresh(); }
+        catch (Exception e) when (e is COMException or InvalidOperationException) { }
     }
 
     /// <summary>
@@ -294,15 +341,18 @@
     }
 
     /// <summary>
-    /// Each call adds another handler, so call it once per root. Within 40 ms of the last sweep,
-    /// one low-priority sweep is queued 45 ms later so the final change of a burst is still
-    /// translated.
+    /// Each call adds another handler, so call it once per root. The root is watched even while
+    /// off, so a later Load can turn translation on; until then the handler returns at once.
+    /// Within 40 ms of the last sweep, one low-priority sweep is queued 45 ms later so the final
+    /// change of a burst is still translated.
     /// </summary>
     public static void Watch(FrameworkElement root)
     {
-        if (!On) return;
+        roots.Add(new WeakReference<FrameworkElement>(root));
         root.LayoutUpdated += (_, _) =>
         {
+            // Off, or switched off since: nothing to sweep until Load turns translation on.
+            if (!On) return;
             if ((DateTime.UtcNow - lastSweep).TotalMilliseconds >= 40) Sweep(root);
             else if (!sweepQueued)
             {
@@ -311,7 +361,7 @@
                 {
                     await Task.Delay(45);
                     sweepQueued = false;
-                    Sweep(root);
+                    if (On) Sweep(root);
                 });
             }
         };
@@ -368,9 +418,10 @@
                 case NumberBox box: Property(box, NumberBox.PlaceholderTextProperty, nameof(NumberBox.PlaceholderText)); break;
             }
 
-            // Only string tooltips are replaced; ToolTip objects are left as they are.
-            if (o is FrameworkElement fe && ToolTipService.GetToolTip(fe) is string tip && Chinese(tip) && T(tip) is { } t && t != tip)
-                ToolTipService.SetToolTip(fe, t);
+            // Only string tooltips are replaced; ToolTip objects are left as they are. A tooltip is
+            // hooked like a property the first time it shows Chinese, so its source is remembered.
+            if (o is FrameworkElement fe && ToolTipService.GetToolTip(fe) is string tip && Chinese(tip))
+                Property(fe, ToolTipService.ToolTipProperty, "ToolTip");
 
             var n = VisualTreeHelper.GetChildrenCount(o);
             for (var i = 0; i < n; i++) stack.Push(VisualTreeHelper.GetChild(o, i));
@@ -384,7 +435,8 @@
     {
         if (watched.TryGetValue(block, out _)) return;
         if (mirrors.Contains(block.Name)) return;
-        watched.Add(block, new Seen());
+        var seen = new Seen();
+        watched.Add(block, seen);
 
         // A block inside a ContentPresenter that is not itself the Content displays the
         // presenter's Content, so translation is taken from Content rather than the block's own
@@ -400,61 +452,107 @@
 
             // Already Chinese: sync now and on every Content change. Otherwise sync only when new
             // Content has ideographs.
+            // The presenter's Content is never overwritten, so it serves as the source and a later
+            // Load simply reruns the same step.
             if (Chinese(block.Text))
             {
                 Sync();
+                seen.Refresh = Sync;
                 p.RegisterPropertyChangedCallback(ContentPresenter.ContentProperty, (_, _) => Sync());
             }
-            else p.RegisterPropertyChangedCallback(ContentPresenter.ContentProperty, (_, _) =>
+            else
             {
-                if (p.Content is not (null or UIElement) && Chinese(p.Content as string ?? p.Content.ToString() ?? "")) Sync();
-            });
+                void SyncIfChinese()
+                {
+                    if (p.Content is not (null or UIElement) && Chinese(p.Content as string ?? p.Content.ToString() ?? "")) Sync();
+                }
+
+                seen.Refresh = SyncIfChinese;
+                p.RegisterPropertyChangedCallback(ContentPresenter.ContentProperty, (_, _) => SyncIfChinese());
+            }
             return;
         }
-        Apply(block);
-        block.RegisterPropertyChangedCallback(TextBlock.TextProperty, (o, _) => Apply((TextBlock)o));
-    }
-
-    private static void Apply(TextBlock block)
+        seen.Refresh = () => Show(block, seen.Source);
+        Apply(block, seen);
+        block.RegisterPropertyChangedCallback(TextBlock.TextProperty, (o, _) => Apply((TextBlock)o, seen));
+    }
+
+    /// <summary>
+    /// A change made by anyone but this class becomes the block's new source, which is then shown
+    /// in the current language.
+    /// </summary>
+    private static void Apply(TextBlock block, Seen seen)
     {
         if (applying) return;
-        // Only a changed, non-empty result is written, so already-translated text causes no
-        // further writes.
-        if (block.Text is { Length: > 0 } text && Chinese(text) && T(text) is { } en && en != text)
+        seen.Source = block.Text;
+        Show(block, seen.Source);
+    }
+
+    /// <summary>
+    /// Writes the source's current form: its translation when On, the source itself when off.
+    /// </summary>
+    private static void Show(TextBlock block, string source)
+    {
+        // Only a changed result is written, so already-translated text causes no further writes.
+        if (T(source) is { } shown && shown != block.Text)
         {
             applying = true;
-            try { block.Text = en; }
+            try { block.Text = shown; }
             finally { applying = false; }
         }
     }
 
     /// <summary>
-    /// Translates the current value at every sweep, but registers the callback only once per
-    /// control and property name.
+    /// Remembers the control's own value as the source and shows its translation. Repeated sweeps
+    /// show the source again, but the callback is registered only once per control and property
+    /// name; Load reruns the same step after a switch.
     /// </summary>
     private static void Property(DependencyObject control, DependencyProperty property, string name)
     {
-        void Sync(DependencyObject o, DependencyProperty _)
-        {
-            if (applying || o.GetValue(property) is not string text
-                || !Chinese(text) || T(text) is not { } en || en == text) return;
+        var hooks = watchedProperties.GetOrCreateValue(control);
+        if (hooks.TryGetValue(name, out var again))
+        {
+            again();
+            return;
+        }
+
+        // The latest value written by anyone but this class; null while it is not a string.
+        var source = control.GetValue(property) as string;
+
+        void Present()
+        {
+            // Only a changed result is written: the translation when On, the source when off.
+            if (source == null) return;
+            var shown = T(source);
+            if (Equals(control.GetValue(property), shown)) return;
             applying = true;
-            try { o.SetValue(property, en); }
+            try { control.SetValue(property, shown); }
             finally { applying = false; }
         }
 
-        Sync(control, null);
-        // HashSet.Add returns false when the name is already recorded, so repeated sweeps add no
-        // extra callbacks.
-        if (!watchedProperties.GetOrCreateValue(control).Add(name)) return;
-        control.RegisterPropertyChangedCallback(property, Sync);
-    }
-
-    /// <summary>
-    /// Empty marker value, since the watched table needs only key presence.
-    /// </summary>
-    private sealed class Seen;
+        hooks[name] = Present;
+        Present();
+        control.RegisterPropertyChangedCallback(property, (o, _) =>
+        {
+            if (applying) return;
+            source = o.GetValue(property) as string;
+            Present();
+        });
+    }
+
+    /// <summary>
+    /// A hooked block's last source text and the step that shows it again, rerun by Load after a
+    /// switch.
+    /// </summary>
+    private sealed class Seen
+    {
+        public string Source = "";
+        public Action Refresh = () => { };
+    }
 
     private static readonly ConditionalWeakTable<DependencyObject, Seen> watched = new();
-    private static readonly ConditionalWeakTable<DependencyObject, HashSet<string>> watchedProperties = new();
+    /// <summary>
+    /// Per control, the step that shows each hooked property's source again, keyed by name.
+    /// </summary>
+    private static readonly ConditionalWeakTable<DependencyObject, Dictionary<string, Action>> watchedProperties = new();
 }
